The pass/fail flag and the score level can disagree. For a short, one-sided live session that is scored on both compressions and ventilations, `ScoreIsEqualOrHigherThanThreshold` is judged on the compression or ventilation score alone. `DetermineSeldetoScoreLevel` always grades the combined score. A trainee who did 20 good compressions can therefore be told they passed and also be shown "below threshold".

Callers need two things:

- the score that was actually compared with the threshold;
- a level computed from that same score.

With both, feedback shown during live sessions stays consistent. The existing Seldeto level and the existing flag must keep behaving exactly as they do now.

Today the constructor sets `ScoreIsEqualOrHigherThanThreshold` through `CheckIfScoreIsHigherThanThreshold`. That method first checks for a live session where both compressions and ventilations are relevant. In that case it may compare `CompressionScore` or `VentilationScore` with `ScoreThreshold` instead of `SeldetoScore`. This happens when there are no ventilations and at most 30 compressions, or when there are no compressions and at most 2 ventilations. The choice of score is made inside the method and thrown away, and only the boolean survives. `DetermineSeldetoScoreLevel`, which records surface as `ScoreLevelTwoDecimals`, always rounds and grades `SeldetoScore`.

Take a live 30:2 session with 20 compressions, no ventilations and a `CompressionScore` of 90:

- `CalculateVentilationScore` returns 0 because there are no ventilations.
- `GetSeldetoScore` falls to `CprScoreCalculator.GetNaiveCprScore(90, 0)`.
- Suppose the threshold is 75 and that naive combination lands below 75. The flag is true because 90 >= 75, but the level is `BelowThreshold`.

Nothing in the class lets a caller find out which score the flag was based on. They would have to copy the live-session rules, and those rules involve the literal 30 and 2.

I want to expose the selected score as a public property, `ScoreComparedWithThreshold`. I also want a level method that grades that score, `DetermineScoreLevelComparedWithThreshold`. To get there, I turn `CheckIfScoreIsHigherThanThreshold` into `GetScoreComparedWithThreshold`. The branching stays exactly as it is, but each branch returns the score instead of the comparison result. The constructor stores that score and then sets the flag as `ScoreComparedWithThreshold >= ScoreThreshold`. Every branch of the old method compared its chosen float with `ScoreThreshold` using `>=`, so the flag comes out identical for every input. In the 20-compression example the new property holds 90, the flag is still true, and the new level method gives `Good`. `DetermineSeldetoScoreLevel` still gives whatever it gave before.

I considered changing `DetermineSeldetoScoreLevel` itself to grade the judged score. That would silently change `ScoreLevelTwoDecimals` for existing records, and the method's name promises the Seldeto score. A separate method keeps old results stable and makes the different meaning explicit. I also considered a boolean parameter on the existing method, but a flag that swaps which score is graded reads worse than a second method with a clear name.

To avoid duplicating the grading, the body of `DetermineSeldetoScoreLevel` moves into a private `DetermineScoreLevel(float unroundedScore, int decimals)`, and both public methods delegate to it. The rounding comment moves with the body and stays true: `Math.Round` still rounds midpoint-to-even, and the perfect check still runs before the threshold check. Because the new method rounds and the flag does not, they can still differ at the edge. For example, 74.996 with a threshold of 75 rounds to 75.00 at two decimals and grades `Good`, while the flag is false. I state that in the method's summary rather than hide it.

Order in the constructor matters. The selected score needs `CompressionScore`, `VentilationScore` and `SeldetoScore`, which are all assigned earlier. It is computed right after `ScoreThreshold` and before the flag. The hint resolvers still receive the instance last, so `HintResolver`, which reads `ScoreIsEqualOrHigherThanThreshold`, sees the same value as before. I update the constructor's ordering comment so it mentions that the three scores must exist before the judged score is chosen. I also extend the summary of the selection method to say where its result goes.

When the context is not live, or not scored on both parts, the new property simply equals `SeldetoScore`. In that case the new level method agrees with `DetermineSeldetoScoreLevel` for every input. The same holds for a live 30:2 session once there are 31 compressions, or once ventilations exist alongside compressions.

Tests should cover four cases:

- Live, both parts relevant, 20 compressions, 0 ventilations: the property equals `CompressionScore`.
- Live, 0 compressions, 2 ventilations: the property equals `VentilationScore`.
- 31 compressions, or a non-live context: the property equals `SeldetoScore`.
- `ScoreIsEqualOrHigherThanThreshold` matches the old results across those cases, and `DetermineSeldetoScoreLevel` is unchanged.

The interface `IPerformanceDataInterpretation` probably does not declare the new members yet. Adding them there is a separate step, and this class compiles without it.

@@ -44,8 +44,9 @@
         /// <summary>
         /// Order matters: facts must be set before SetScoringContext, because resolving the session
         /// type reads the counts. The relevant data must exist before the scores, which read it
-        /// through ApplyReduction. Both part scores must exist before SeldetoScore, and the
-        /// threshold before the comparison. The hint resolvers get this instance last, once every
+        /// through ApplyReduction. Both part scores must exist before SeldetoScore, and all three
+        /// before the score compared with the threshold is chosen; the threshold must exist before
+        /// the comparison. The hint resolvers get this instance last, once every
         /// property is populated.
         /// </summary>
         public PerformanceDataInterpretation(PerformanceData facts, ScoringContext scoringContext)
@@ -62,7 +63,8 @@
             SeldetoScore = GetSeldetoScore();
             
             ScoreThreshold = ScoreThresHoldResolver.GetScoreThresHold(ScoringContext);
-            ScoreIsEqualOrHigherThanThreshold = CheckIfScoreIsHigherThanThreshold();
+            ScoreComparedWithThreshold = GetScoreComparedWithThreshold();
+            ScoreIsEqualOrHigherThanThreshold = ScoreComparedWithThreshold >= ScoreThreshold;
 
             HintOrCompliment = HintResolver.GetHintOrCompliment(this);
             BiggestFlaw = HintResolver.GetBiggestFlaw(this);
@@ -80,6 +82,12 @@
         public bool ScoreIsEqualOrHigherThanThreshold { get; }
 
         public float ScoreThreshold { get; }
+
+        /// <summary>
+        /// The score that ScoreIsEqualOrHigherThanThreshold is based on: CompressionScore or
+        /// VentilationScore for a short one-sided live session, otherwise SeldetoScore.
+        /// </summary>
+        public float ScoreComparedWithThreshold { get; }
 
 
         public int Compressions => _facts.Compressions;
@@ -150,9 +158,11 @@
         /// For a live session scored on both compressions and ventilations, a session with only one
         /// kind of activity that is still short is judged on that part alone. For example, 20
         /// compressions with no ventilations compares CompressionScore with the threshold. At 31
-        /// compressions, or once any ventilation exists, the combined score is used.
-        /// </summary>
-        private bool CheckIfScoreIsHigherThanThreshold()
+        /// compressions, or once any ventilation exists, the combined score is used. The selected
+        /// score is stored as ScoreComparedWithThreshold and compared with ScoreThreshold in the
+        /// constructor.
+        /// </summary>
+        private float GetScoreComparedWithThreshold()
         {
             if (ScoringContext.IsLive && ScoringContext.BothCompressionsAndVentilationsAreRelevant)
             {
@@ -161,16 +171,16 @@
 
                 if (!anyVentilations && anyCompressionsButLessThanThirtyTwo)
                 {
-                    return CompressionScore >= ScoreThreshold;
+                    return CompressionScore;
                 }
 
                 if (!anyCompressions && anyVentilationsButNotEnough)
                 {
-                    return VentilationScore >= ScoreThreshold;
+                    return VentilationScore;
                 }
             }
 
-            return SeldetoScore >= ScoreThreshold;
+            return SeldetoScore;
         }
 
         private void SetFacts(PerformanceData facts)
@@ -299,9 +309,25 @@
         /// <param name="decimals">Maximal number of decimals to use. Use 0 if there are no decimals</param>
         public ScoreLevel DetermineSeldetoScoreLevel(int decimals)
         {
+            return DetermineScoreLevel(SeldetoScore, decimals);
+        }
+
+        /// <summary>
+        /// Grades ScoreComparedWithThreshold, so the level follows the same score as
+        /// ScoreIsEqualOrHigherThanThreshold. Only this level is rounded, so a score just below
+        /// the threshold can still round up to Good.
+        /// </summary>
+        /// <param name="decimals">Maximal number of decimals to use. Use 0 if there are no decimals</param>
+        public ScoreLevel DetermineScoreLevelComparedWithThreshold(int decimals)
+        {
+            return DetermineScoreLevel(ScoreComparedWithThreshold, decimals);
+        }
+
+        private ScoreLevel DetermineScoreLevel(float unroundedScore, int decimals)
+        {
             // Math.Round uses midpoint-to-even by default, so with 0 decimals 88.5 becomes 88. The
             // perfect check runs first, so a score meeting both limits is Perfect.
-            var score = Math.Round(SeldetoScore, decimals);
+            var score = Math.Round(unroundedScore, decimals);
 
             if (score >= ScoringConstants.PERFECT_SCORE_THRESHOLD)
             {
